The location types can only be turned back into enum values from their Int16 database code. Imports, user input and text filters often carry the label instead ("Prêt", "Location", "Démonstration"), written with or without accents and in any case, e.g. "pret" or "DEMONSTRATION". Today every caller has to hand-roll that matching. I want a public conversion from a label to a LocationTypeEnum value that ignores surrounding spaces, case and accents. Like the numeric conversion, it should fall back to the member whose value is 0 when the label is empty or unknown.

The tools class already converts in two directions, but not in the third one that matters. GetLibelle maps an enum value to a fixed display text. GetValue maps a nullable Int16 from the database to an enum value, falling back to the member with value 0 when the number is null or undefined. Nothing maps a label back to a value. That is the form in which location types arrive from spreadsheets, text searches or any hand-typed field. The labels are accented ("Démonstration", "Prêt"), and typed input often is not, so a plain equality check against GetLibelle's output is not enough.

The conversion should sit next to GetValue and take the same approach. It returns the enum value, never throws, and uses the same fallback, (LocationTypeEnum)System.Enum.ToObject(typeof(LocationTypeEnum), 0). A caller that treats the zero member as "unknown" for database codes then gets the same behaviour for labels. I keep the existing GetValue untouched. Its signature and fallback are what current code relies on.

For matching, I considered comparing against the LocationType objects in the cached list from GetLocationTypes. I prefer to walk System.Enum.GetValues and ask GetLibelle for each label. That keeps GetLibelle as the single source of the texts. It does not force the lazily built shared list into existence as a side effect, and a member added later to the enum and to GetLibelle is picked up automatically. The order of GetValues is by underlying value, and the first match wins. That only matters if two labels collide, which the current three do not.

Accent and case insensitivity come from CultureInfo.InvariantCulture.CompareInfo.Compare with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops the combining diacritics, so "ê" compares equal to "e" and "é" to "e". This needs System.Globalization, which is part of the base library, so the only new import is that namespace. I also considered stripping accents by normalising to FormD and filtering NonSpacingMark characters. That is more code for the same result, and the comparison options express the intent directly. The comparison goes into a small private helper so the loop stays readable.

There are a few edge cases. A null or whitespace-only input goes straight to the fallback, and the input is trimmed before comparing, so " PRÊT " matches. GetLibelle returns string.Empty for values it does not know. If the enum has a member without a label, its empty string must never match anything, so the helper refuses an empty reference label. Because the input is already checked for emptiness, an empty label can never be the matching one. Labels that only partially match, such as "Loc", are not accepted. This is an exact comparison modulo case and accents, not a prefix search.

The lookup now depends on the labels in GetLibelle being distinct once case and accents are ignored. The comment at the top of that switch only says the texts are fixed and accented and that unknown values give an empty string. I extend it to say the reverse lookup relies on them staying distinct, so whoever edits a label knows about the coupling.

Two examples. Today "pret" cannot be converted at all, and a caller would have to compare strings by hand, where "pret" != "Prêt". With the new method, "pret" and " PRÊT " both give LocationTypeEnum.pret, and "demonstration" gives LocationTypeEnum.demonstration. An input of "Vente" or null gives (LocationTypeEnum)0, the same value GetValue gives for a database code of 42. Existing methods return exactly what they return today. GetLibelle, GetValue, CreateLocationType and GetLocationTypes keep their signatures, results and list order.

A test should pin each label in its exact display form, in unaccented lower case and in upper case with surrounding spaces. It should show that null, empty, whitespace and an unknown word all give the zero member. It should also check that for every value in Enum.GetValues with a non-empty label, the label round-trips through the new method back to that value. That last check would catch a future pair of labels that collide once accents are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -30,7 +31,8 @@
         public static string GetLibelle(LocationTypeEnum value)
         {
             // The labels are fixed in code and accented for display. Unknown values give an empty
-            // string.
+            // string. GetValueFromLibelle matches input against these texts, so they must stay
+            // distinct from one another once case and accents are ignored.
             switch (value)
             {
                 case LocationTypeEnum.demonstration:
@@ -77,6 +79,30 @@
         }
 
         /// <summary>
+        /// Conversion d'un libellé saisi ou importé en une valeur de l'énumération.
+        /// </summary>
+        /// <param name="libelle">Libellé tel que retourné par GetLibelle, avec ou sans accents ni majuscules.</param>
+        /// <returns>La valeur associée au libellé, sinon la valeur 0 de l'énumération.</returns>
+        public static LocationTypeEnum GetValueFromLibelle(string libelle)
+        {
+            // Surrounding spaces, case and accents are ignored, so "pret" and " PRÊT " both match
+            // "Prêt". A null, empty or unknown label falls back to the member whose value is 0,
+            // as GetValue does.
+            if (libelle != null && libelle.Trim().Length > 0)
+            {
+                foreach (LocationTypeEnum value in System.Enum.GetValues(typeof(LocationTypeEnum)))
+                {
+                    if (IsSameLibelle(GetLibelle(value), libelle.Trim()))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return (LocationTypeEnum)System.Enum.ToObject(typeof(LocationTypeEnum), 0);
+        }
+
+        /// <summary>
         /// Construire un objet de type LocationType d'après la valeur passé en paramètre.
         /// </summary>
         /// <param name="IdLocationType">Valeur d'un LocationTypeEnum</param>
@@ -114,6 +140,24 @@
             return m_LocationTypes;
         }
 
+        /// <summary>
+        /// Compare deux libellés sans tenir compte de la casse ni des accents.
+        /// </summary>
+        /// <param name="reference">Libellé retourné par GetLibelle</param>
+        /// <param name="candidate">Libellé à reconnaître</param>
+        /// <returns>true si les deux libellés correspondent.</returns>
+        private static bool IsSameLibelle(string reference, string candidate)
+        {
+            // A member without label (empty string) never matches.
+            if (reference.Length == 0)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                reference, candidate, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         #endregion
     }
 }
